When an archive import ends early, either because the user cancels or because the server reports an ISID mismatch, the batch operation simply returns. The code that started it cannot find out which files were left without being imported, nor which of the two reasons stopped the run. The file that hits the mismatch is not recorded as a job here either, so it drops out silently. After a run, make the operation tell its caller which paths were left over, in their original order, and whether a mismatch was the cause. Existing callers and the import itself must behave as before.

The import loop has two early exits at the top of each iteration. One returns when `CancellationPending` is set, the other when the local `isNoRightToImport` is true, and that local is set only in the handler for `PCR_Error_ImportISIDNotSameWithDefaultID`. Both are bare returns. Whatever the loop knows at that moment, namely how far it got and why it stopped, disappears with the locals of `OnDoWork`. The existing comment even says that the remaining paths are neither imported nor recorded as jobs, so the jobs this class writes cannot fill the gap.

The file that triggers the mismatch is the most awkward case. Its handler absorbs the exception and records no job for it, yet the file is still counted. If it is the last or only path, there is no further iteration, so even the early return is never reached and the run looks like a normal finish. Anything I report therefore has to cover that file as well as the ones after it, and it has to be filled in at the moment of the mismatch rather than at the next loop head.

I want two public read-only members on the operation: `UnhandledPaths`, the leftover paths in selection order, and `StoppedByIsidMismatch`, which separates the two causes. The distinction matters because a caller can sensibly offer to resume after a cancellation, while repeating the same import after a mismatch probably just fails again. The flag can take over from `isNoRightToImport` entirely, so the loop and the caller read the same state and cannot disagree.

The obvious alternative is to write a failed job for every leftover path. I decide against it because it changes what ends up in the job container, and `ImportRadioToServer` may already record something for the mismatched file; that would have to be checked first. Failing a file that was never tried is also misleading after a cancellation. Properties add information without altering any stored result.

The position comes from `processedCount`. At the top of an iteration it equals the number of files already finished, and inside the mismatch handler the current file is not yet in it. So skipping that many entries of `SelectedItems` gives the right list in both places: the untouched files on cancellation, and the mismatched file plus the rest on a mismatch. This relies on the count going up exactly once per finished file, which should hold for failed files too and is worth pinning down in a test. `Skip` and `ToList` need `System.Linq`.

Take the paths A, B, C, D and E with the mismatch on C. Today the handler sets the local, the next iteration returns, and the caller learns nothing. With the new lines `processedCount` is 2 in the handler, so `UnhandledPaths` holds C, D and E and `StoppedByIsidMismatch` is true. If instead the user cancels and this is noticed before C starts, the list is again C, D and E but the flag is false. With only A selected and a mismatch on it, the list holds A.

One ordering detail needs care. If a cancellation arrives after C has mismatched, the present order tests `CancellationPending` first. Filling the list there would skip three entries and lose C. I therefore test the mismatch first; both branches still only return, so the run ends at the same point. A cancellation that arrives while the last file is being handled leaves nothing over, and the list is correctly empty. Both members are reset when `OnDoWork` begins, so a second run on the same object does not carry over old answers.

`ImportRadioCommand` constructs the operation with five positional arguments and keeps it in a variable, so leaving the constructor alone keeps that call valid, and it can read the members later if wanted. They are set on the worker, so the documentation should tell callers to read them once the run has finished. Tests should cover a mismatch in the middle, a mismatch on the last path, a cancellation before a given file, a cancellation following a mismatch, and a full run that leaves the list empty and the flag false.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Security.Cryptography;
 using IOPath = System.IO.Path;
 
@@ -105,12 +106,36 @@
         /// </summary>
         private ObservableCollection<FileAndArchivePasswordPair> ReadPasswordDictionary { get; }
 
+        /// <summary>
+        /// The paths left over when the run stops early, in the order of SelectedItems. After a
+        /// cancellation these are the files that were never started. After an ISID mismatch the
+        /// mismatched file comes first. Empty when the loop reaches the end without a mismatch.
+        /// Read it only after the run has finished, because the worker sets it.
+        /// </summary>
+        public IReadOnlyList<string> UnhandledPaths { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when an ISID mismatch stopped the run, which tells that case apart from a
+        /// cancellation. Read it only after the run has finished.
+        /// </summary>
+        public bool StoppedByIsidMismatch { get; private set; }
+
+        /// <summary>
+        /// Keeps every path after the first handledCount ones as left over.
+        /// </summary>
+        private void RecordUnhandledPaths(int handledCount)
+        {
+            UnhandledPaths = SelectedItems.Skip(handledCount).ToList();
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int processedCount = 0;
-            // Set only when the server reports an ISID mismatch. It is checked at the start of the
-            // next file, so the remaining paths are neither imported nor recorded as jobs.
-            bool isNoRightToImport = false;
+            // StoppedByIsidMismatch is set only when the server reports an ISID mismatch. It is
+            // checked at the start of the next file, so the remaining paths are neither imported
+            // nor recorded as jobs, only listed in UnhandledPaths.
+            StoppedByIsidMismatch = false;
+            UnhandledPaths = new List<string>();
 
             foreach (string filePath in SelectedItems)
             {
@@ -121,11 +146,16 @@
                 {
                     // Both early exits sit inside the using block, so the current sub-measurer is
                     // still disposed when the method returns.
+                    // The mismatch is checked first, so that a later cancellation does not drop
+                    // the mismatched file from UnhandledPaths.
+                    if (StoppedByIsidMismatch)
+                        return;
+
                     if (CancellationPending)
+                    {
+                        RecordUnhandledPaths(processedCount);
                         return;
-
-                    if (isNoRightToImport)
-                        return;
+                    }
 
                     Radio parsedRadio = null;
                     ValidateEntitySet validateEntitySet = new ValidateEntitySet();
@@ -329,7 +359,9 @@
                             // counted, and the loop ends at the next iteration.
                             if (ex.ErrorCode == (int)CommonErrorCode.PCR_Error_ImportISIDNotSameWithDefaultID)
                             {
-                                isNoRightToImport = true;
+                                // This file is not in processedCount yet, so it is listed too.
+                                RecordUnhandledPaths(processedCount);
+                                StoppedByIsidMismatch = true;
                             }
                             else
                                 throw;
